When a parameter holds a byte array, the value editor shows an empty box, and pressing OK replaces the bytes with an empty string. Simply opening the dialog to look at a binary parameter and confirming it loses the data. Byte arrays should be shown as hexadecimal text, with an indication of the format and the current byte count, and should be saved back as byte arrays. Malformed hexadecimal must be reported and must leave the parameter unchanged. Clearing the box should give an empty byte array. Null and all other values, including other arrays, should behave as they do now.

The fault lies in the pair LoadValue and SaveValue. LoadValue treats null, DBNull and every array alike and puts an empty string into textBox. SaveValue then assigns textBox.Text to parameter.Value without asking what was there before. For a byte array, the display therefore drops the content, and the save writes that empty display back over the real data.

A concrete case makes the loss plain. Take a parameter whose value is the three bytes 0x0A, 0xFF and 0x00. Under the present lines its type is an array, so the box is empty. If the user types nothing and presses OK, SaveValue stores the string "", and both the bytes and their type are gone. The dialog closes normally, because the OK handler sets DialogResult to OK once SaveValue returns.

This also matters when the dialog is used only for viewing. SaveValue never looks at editable, so a read-only text box probably gives no protection: OK still writes the empty text. Skipping the save in read-only mode would help there, but an editable dialog would still show nothing useful and would still wipe the bytes. The better cure is a textual form of the value that survives a round trip.

Hexadecimal is the natural choice, because the editor is a text box and every byte maps to exactly two digits. Base64 would be shorter, but nobody can comfortably change a single byte in it. Decoding the bytes as characters would depend on an encoding and could not represent every array faithfully. With hexadecimal the same three bytes appear as "0A FF 00", and saving that text produces an array with the same three bytes.

I put sixteen bytes on a line. CreateEditorControl turns WordWrap off and Multiline on, so without explicit breaks a long value would become one endless line. With breaks, a 17-byte value gives one full line and a second line holding a single byte. The columns only line up in a fixed-width font, so LoadValue gives the text box a generic monospace font for binary values and leaves the font alone for everything else.

SaveValue has to know which kind of value was loaded, and the text alone cannot tell it: "10" may be an ordinary string or one byte. I keep that as a boolean, isBinary, which LoadValue sets on every load. Inspecting parameter.Value again at save time would also work, but the flag describes how the text on screen was produced, and that is what the save has to reverse. It starts as false, so a subclass that replaces LoadValue entirely and still calls the base SaveValue keeps the string behaviour.

The parser ignores whitespace between bytes but insists that the two digits of a byte stand together. Dropping all whitespace first would be simpler, yet it would turn "1 2" into the single byte 0x12, which is a guess about what the user meant. I prefer an error there. Lower-case digits are accepted, and pairs with no separator, such as "0AFF", are fine, so pasted hexadecimal does not have to match the layout I produce. The Uri class already offers IsHexDigit and FromHex, so no digit table of my own is needed.

Bad input needs no new error path. The OK handler already catches any exception and passes it to ServiceManager.Messages.ShowError, and DialogResult is only assigned after SaveValue returns. A FormatException thrown before parameter.Value is assigned therefore shows a message, keeps the dialog open and leaves the parameter as it was. For "0A F 00" the lone F has index 3, so the message names position 4. SaveValue also selects that character and makes textBox the active control, since a selection in an unfocused box is normally hidden.

The user also has to be told that the box holds hexadecimal, because a short value such as "10" looks like ordinary text. A label, lbBinary, at the bottom left of the form does this and shows the byte count. It is 289 wide starting at 8, so it ends at 297, and it is anchored on both sides so that it shrinks with the form. It starts hidden and LoadValue shows it only for byte arrays, so the dialog looks the same for text values.

The count has to follow the typing, otherwise it becomes wrong after the first change. The text box raises TextChanged, and the handler refreshes the label when isBinary is set. It uses the same parser as the save, so the label and the OK button cannot disagree about what is valid. Half-typed bytes are described as incomplete or invalid rather than raising an error on every keystroke. LoadValue also refreshes the label directly, because assigning empty text to an empty box may raise no event, and an empty array must still show zero bytes.

There is a cost for very large values. The text takes roughly three characters per byte, and each change parses all of it again. For the sizes people edit by hand this is fine. For arrays of many megabytes the dialog will feel slow where it used to open at once, but it used to open at once by showing nothing. I accept that rather than truncate, because a truncated display could not be saved back safely.

Some behaviour changes deliberately. Someone who opens a binary parameter and types plain words used to get a string and will now get an error, because the value keeps its binary type. Clearing the box gives an empty byte array instead of an empty string. Confirming without changes stores a new array with equal content, so code that compares references would notice. Arrays of other types keep the empty display and the string save, because there is no single obvious text form for them, and the comment in LoadValue has to say so.

LoadValue and SaveValue are both virtual, so subclasses deserve a thought. One that overrides both is unaffected. One that overrides only SaveValue and passes byte arrays through the base LoadValue would now find hexadecimal in the editor, and that combination still has to be checked. The new texts are literals, since they would otherwise need entries in the string resources; moving them there later is straightforward.

Tests should pin the round trip first: an empty array, a single byte, sixteen bytes and seventeen bytes must all come back with equal content and as byte[]. Next come the rejections: "F", "0G" and "1 2" must each leave parameter.Value untouched. "0aff" should give two bytes. Finally, null, a string, a number and an int array should show and save exactly as today, with the label hidden.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using Devart.Shell;
 using Devart.Shell.Common;
@@ -23,6 +25,17 @@
 
 		private System.ComponentModel.Container components = null;
 		private RichTextBox textBox;
+		private System.Windows.Forms.Label lbBinary;
+
+		/// <summary>
+		/// Number of bytes shown in one line of hexadecimal text
+		/// </summary>
+		private const int BytesPerLine = 16;
+
+		/// <summary>
+		/// Indicates that the editor shows a byte array as hexadecimal text
+		/// </summary>
+		private bool isBinary;
 
 		/// <summary>
 		/// Parameter being edited
@@ -130,6 +143,7 @@
 			this.btOK = new System.Windows.Forms.Button();
 			this.btCancel = new System.Windows.Forms.Button();
 			this.gbValue = new System.Windows.Forms.GroupBox();
+			this.lbBinary = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// btOK
@@ -163,11 +177,22 @@
 			this.gbValue.TabIndex = 102;
 			this.gbValue.TabStop = false;
 			// 
+			// lbBinary
+			// 
+			this.lbBinary.Anchor = (AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right);
+			this.lbBinary.AutoEllipsis = true;
+			this.lbBinary.Location = new System.Drawing.Point(8, 174);
+			this.lbBinary.Name = "lbBinary";
+			this.lbBinary.Size = new System.Drawing.Size(289, 16);
+			this.lbBinary.TabIndex = 103;
+			this.lbBinary.Visible = false;
+			// 
 			// ParameterValueEditorForm
 			// 
 			this.CancelButton = this.btCancel;
 			this.ClientSize = new System.Drawing.Size(473, 201);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this.lbBinary,
 																		  this.gbValue,
 																		  this.btOK,
 																		  this.btCancel});
@@ -212,6 +237,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Editor text change handler
+		/// </summary>
+		private void textBox_TextChanged(object sender, EventArgs e)
+		{
+			if (isBinary)
+				UpdateBinaryInfo();
+		}
+
 		#endregion
 
 		/// <summary>
@@ -233,6 +267,7 @@
 			textBox.Multiline = true;
 			textBox.WordWrap = false;
 			textBox.Text = "";
+			textBox.TextChanged += new EventHandler(textBox_TextChanged);
 			return textBox;
 		}
 
@@ -241,8 +276,18 @@
 		/// </summary>
 		protected virtual void LoadValue()
 		{
-			// Null, DBNull and array values (such as binary data) are shown as empty text.
-			if (parameter.Value == null || parameter.Value == DBNull.Value || parameter.Value.GetType().IsArray)
+			byte[] bytes = parameter.Value as byte[];
+			isBinary = bytes != null;
+			lbBinary.Visible = isBinary;
+			if (isBinary)
+			{
+				// The byte columns line up only in a fixed-width font.
+				textBox.Font = new Font(FontFamily.GenericMonospace, Font.Size, Font.Unit);
+				textBox.Text = FormatBinary(bytes);
+				UpdateBinaryInfo();
+			}
+			// Null, DBNull and arrays other than byte[] are shown as empty text.
+			else if (parameter.Value == null || parameter.Value == DBNull.Value || parameter.Value.GetType().IsArray)
 				textBox.Text = "";
 			else
 				textBox.Text = parameter.Value.ToString();
@@ -253,9 +298,85 @@
 		/// </summary>
 		protected virtual void SaveValue()
 		{
-			// The value is always stored as a string, whatever its type was before; subclasses
-			// override this to convert.
-			parameter.Value = textBox.Text;
+			if (!isBinary)
+			{
+				// Any value except a byte array is stored as a string, whatever its type was
+				// before; subclasses override this to convert.
+				parameter.Value = textBox.Text;
+				return;
+			}
+
+			byte[] bytes;
+			int errorPosition;
+			if (!TryParseBinary(textBox.Text, out bytes, out errorPosition))
+			{
+				// The selection is visible only while the editor has the focus.
+				textBox.Select(errorPosition, 1);
+				ActiveControl = textBox;
+				throw new FormatException(string.Format(
+					"Invalid hexadecimal data at position {0}. Each byte must be written as two hexadecimal digits.",
+					errorPosition + 1));
+			}
+			parameter.Value = bytes;
+		}
+
+		/// <summary>
+		/// Show the format and the current size of the binary value
+		/// </summary>
+		private void UpdateBinaryInfo()
+		{
+			byte[] bytes;
+			int errorPosition;
+			if (TryParseBinary(textBox.Text, out bytes, out errorPosition))
+				lbBinary.Text = string.Format("Hexadecimal, {0} byte(s)", bytes.Length);
+			else
+				lbBinary.Text = "Hexadecimal, incomplete or invalid";
+		}
+
+		/// <summary>
+		/// Format byte array as hexadecimal text
+		/// </summary>
+		/// <returns>Two digits for each byte, split into lines.</returns>
+		private static string FormatBinary(byte[] value)
+		{
+			StringBuilder text = new StringBuilder(value.Length * 3);
+			for (int i = 0; i < value.Length; i++)
+			{
+				if (i > 0)
+					text.Append(i % BytesPerLine == 0 ? '\n' : ' ');
+				text.Append(value[i].ToString("X2"));
+			}
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Parse hexadecimal text into byte array
+		/// </summary>
+		/// <returns>False if the text is malformed; errorPosition is then the index of the bad byte.</returns>
+		private static bool TryParseBinary(string text, out byte[] value, out int errorPosition)
+		{
+			value = null;
+			errorPosition = -1;
+			List<byte> bytes = new List<byte>();
+			int i = 0;
+			while (i < text.Length)
+			{
+				if (char.IsWhiteSpace(text[i]))
+				{
+					i++;
+					continue;
+				}
+				// White space may separate bytes, but not the two digits of one byte.
+				if (!Uri.IsHexDigit(text[i]) || i + 1 == text.Length || !Uri.IsHexDigit(text[i + 1]))
+				{
+					errorPosition = i;
+					return false;
+				}
+				bytes.Add((byte)(Uri.FromHex(text[i]) * 16 + Uri.FromHex(text[i + 1])));
+				i += 2;
+			}
+			value = bytes.ToArray();
+			return true;
 		}
 
 		/// <summary>
